Pasting a copied row overwrites the target row at once, and nothing in the main form can bring the old values back. If the cursor is one row off, the user has to retype everything or close the data without saving. We want a toolbar action with the key 行の貼付けを戻す that takes back row pastes, newest first, for as long as the data stays open. Anything typed into the row after the paste must survive. The action is available only while there is a paste to take back in writable data, and deleting a row with 行の削除 ends the chance to take earlier pastes back.

The row paste in RowProc is short and final. Once it has checked that something was copied, that the table matches and that the data is not read-only, it opens the row with BeginEdit, writes every remembered column over the current value, and calls EndEdit. The values that stood there are not kept anywhere in that branch, so after EndEdit the form has nothing to offer a user who pasted into the wrong row.

That mistake is easy to make, because a paste does not use up the copy. The remembered row stays until another row is copied or the data is closed, so one copied row can go into several targets in succession. This shapes the feature: remembering only the last paste would leave a user who filled three wrong rows with two of them still wrong. I therefore want a history from which the newest entry is taken first.

A concrete case shows the gap. Say the target row holds the name 東京 and the amount 100, and the copied row holds 大阪 and 300. Under the present lines the paste leaves 大阪 and 300, and 東京 and 100 are gone. Under the new lines the paste also leaves 大阪 and 300, but a record holds the earlier pair and the pasted pair. The new action then puts 東京 and 100 back.

The second example is why the record needs both sides. After the same paste the user corrects the amount to 350 and only then notices that the name is wrong. If I simply wrote the old values back, 350 would be lost, which replaces one silent overwrite with another. So each column is compared with the value the paste left. The name still reads 大阪 and goes back to 東京, while the amount no longer reads 300 and stays at 350.

I read the pasted values back from the row after EndEdit instead of trusting the copied dictionary. Writing to these rows probably triggers calculations elsewhere in the program, so what the row ends up holding may differ from what was written. The comparison has to run against what really stood in the row. For the same reason, Restore picks its columns before it writes any of them: a calculation set off by the first write must not change the decision about the next column.

Only columns whose value actually changed go into the record. A paste that changes nothing, such as pasting a row onto itself, pushes no entry, so it neither switches the action on nor costs the user an empty step. The record covers exactly the columns the paste writes, which means the identifying columns that IsRowKeyColumn protects from a paste are not touched by the reversal either.

I considered DataRow.RejectChanges, since it is already there in the library. It goes back to the last accepted state of the row, not to the moment before the paste, so it would throw away everything typed since then along with the paste. The granularity is wrong, and I would rather keep a small record of my own. The writes back use the same BeginEdit and EndEdit pair as the paste, so the row sees one grouped change in both directions.

Rows can disappear between the paste and the reversal. A DataRow that is deleted or detached throws when its current values are read, so a record counts as usable only while its row is in neither state. The action drops unusable records and moves on to the next older one. It does the same when every pasted column has since been overtyped, because there is then nothing left of that paste to take back. One click therefore undoes the newest paste that still has something to undo.

Deletion through 行の削除 needs more than that state check. The branch hands the work to the screen's own RowDelete or to DBRowEdit, and I have not established whether those close the gap by moving values between the surviving rows. If they do, a live DataRow may afterwards stand for a different line of the form, and a matching value could be replaced in the wrong place. Forgetting the history after a delete is the cautious choice. It costs some convenience, and the task says so openly. I leave the reversal of deletions out, since that would depend on how each screen implements them.

Closing the data is the other end of the history. The records point at rows of the data being closed, so CloseProc empties them right where it already drops the copied row. MenuEnableSet runs a few lines later, which turns the tool off at the same moment.

The tool state belongs in MenuEnableSet, not in the row event that child screens raise. Whether a paste can be taken back has nothing to do with which cell or row the cursor is in, and the product form overrides ChangeRowEditState, so a rule placed there would depend on that override passing the call on. RowProc already ends in MenuEnableSet, so the tool comes on straight after a paste. The condition asks for writable data, an active FormMDIBase child and at least one live record.

Because the cursor does not matter, the pasted row may belong to a screen other than the active one. Redrawing only the active child, as the paste does, could leave the old text on display in the other window, so a successful reversal redraws all children through RedrawMDIChildren. Before that, the active screen's pending input is committed with ExecuteLeaveCellEx, so a half-typed value in the pasted row counts as typed after the paste and is kept.

Existing behaviour should hold. The paste writes the same values in the same order, and the extra reads happen before and after it. The new key gets its own case in ToolClick, beside the row tools. A product whose toolbar has no such tool should notice nothing, since MenuEnableSetSub is meant to ignore missing keys. The tool itself still has to be placed on the product's toolbar. I do not touch the Modified flag: taking a paste back is a change to the data like any other, and the unsaved mark probably stays.

A test should pin down the plain case of 東京 and 100 coming back, and the case where 350 survives while the name is restored. It should paste into two rows and take both back in reverse order, and paste twice into the same row to see the intermediate values return first. It should also check that the tool is off before any paste, after a paste that changes nothing, after a row delete and after closing the data, and that read-only data is left alone.

@@ -94,6 +94,13 @@
         private string copiedRowTable;
 
         /// <summary>
+        /// Row pastes that can still be taken back, the newest on top. One copied row can be
+        /// pasted into several rows, so every paste is kept until the data is closed or a row is
+        /// deleted.
+        /// </summary>
+        private readonly Stack<RowPasteRecord> pastedRows = new Stack<RowPasteRecord>();
+
+        /// <summary>
         /// DataManager gets both message managers so its messages can use the framework and product
         /// sets. Toolbars and TreeTyohyo are left to the derived form's designer, so code below
         /// checks them for null.
@@ -179,6 +186,10 @@
                 case "行の貼付け":
                 case "行の削除":
                     this.RowProc(e.Tool.Key);
+                    break;
+                case "行の貼付けを戻す":
+                    // Works on the row that was pasted into, wherever the cursor is now.
+                    this.RowPasteUndoProc();
                     break;
                 case "ウィンドウリスト":
                     // An item in the window list carries the child form in its Value.
@@ -235,6 +246,9 @@
                     this.MenuEnableSetSub(key, false);
                 }
             }
+            // Taking a row paste back does not depend on the cell or row the cursor is in, so no
+            // child event reports it and its tool is set here.
+            this.MenuEnableSetSub("行の貼付けを戻す", writable && this.ActiveMdiChild is FormMDIBase && this.CanUndoRowPaste());
             // Refreshes the file name and the unsaved mark on the status bar.
             this.JohoBarChange(this, EventArgs.Empty);
         }
@@ -824,6 +838,8 @@
             this.CloseMdiChild();
             this._dataManager.Close();
             this.copiedRow = null;
+            // The remembered pastes point at rows of the closed data, so they go as well.
+            this.pastedRows.Clear();
             this.MenuResetAll();
             this.AfterDataClose();
             this.MenuEnableSet();
@@ -927,10 +943,15 @@
                     // The paste is ignored when nothing was copied, the table differs, or the data
                     // is read-only.
                     if (this.copiedRow == null || this.copiedRowTable != row.Table.TableName || this._dataManager.IsReadOnly) return;
+                    // The values about to be overwritten are remembered first, so the paste can be
+                    // taken back.
+                    RowPasteRecord paste = new RowPasteRecord(row, this.copiedRow.Keys);
                     // BeginEdit/EndEdit group the column writes into one row change.
                     row.BeginEdit();
                     foreach (KeyValuePair<string, object> kv in this.copiedRow) row[kv.Key] = kv.Value;
                     row.EndEdit();
+                    // A paste that changed nothing leaves nothing to take back.
+                    if (paste.Complete()) this.pastedRows.Push(paste);
                     mdi.DBReDraw();
                     break;
                 case "行の削除":
@@ -938,10 +959,100 @@
                     // The screen's own RowDelete goes first; if it returns false, the row is
                     // deleted through DataManager.
                     if (!mdi.RowDelete()) this._dataManager.DBRowEdit(row, DBEditType.Delete);
+                    // A delete may move values between the remaining rows, so earlier pastes can no
+                    // longer be matched to their rows safely and are forgotten.
+                    this.pastedRows.Clear();
                     mdi.DBReDraw();
                     break;
             }
             this.MenuEnableSet();
+        }
+
+        /// <summary>取り消せる行の貼付けがあるか</summary>
+        private bool CanUndoRowPaste()
+        {
+            foreach (RowPasteRecord record in this.pastedRows)
+            {
+                if (record.IsAlive) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 一番新しい行の貼付けを取り消す（貼り付けた後で入力し直した列はそのまま残す）。
+        /// </summary>
+        private void RowPasteUndoProc()
+        {
+            FormMDIBase mdi = this.ActiveMdiChild as FormMDIBase;
+            if (mdi == null || this._dataManager.IsReadOnly) return;
+            // The pending edit is committed first, so a value being typed into the pasted row
+            // counts as typed after the paste and is kept.
+            mdi.Row.ExecuteLeaveCellEx();
+            bool restored = false;
+            // Pastes with nothing left to put back are dropped on the way to the newest one that
+            // still has something.
+            while (!restored && this.pastedRows.Count > 0)
+            {
+                restored = this.pastedRows.Pop().Restore();
+            }
+            // The pasted row may belong to a screen other than the active one, so all are redrawn.
+            if (restored) this.RedrawMDIChildren();
+            this.MenuEnableSet();
+        }
+
+        /// <summary>行の貼付け一回分（貼り付けた行と、変わった列の前後の値）</summary>
+        private class RowPasteRecord
+        {
+            private readonly DataRow row;
+            private readonly Dictionary<string, object> before = new Dictionary<string, object>();
+
+            /// <summary>
+            /// Values the paste left in the row; holds only the columns that the paste changed.
+            /// </summary>
+            private readonly Dictionary<string, object> after = new Dictionary<string, object>();
+
+            /// <summary>貼り付ける前の値を覚える</summary>
+            public RowPasteRecord(DataRow row_, IEnumerable<string> columns_)
+            {
+                this.row = row_;
+                foreach (string column in columns_) this.before[column] = row_[column];
+            }
+
+            /// <summary>行がまだ表にあるか（削除された行の値は読めない）</summary>
+            public bool IsAlive
+            {
+                get { return this.row.RowState != DataRowState.Deleted && this.row.RowState != DataRowState.Detached; }
+            }
+
+            /// <summary>貼り付けた後の値を覚える。変わった列が無ければ false。</summary>
+            public bool Complete()
+            {
+                // Read back from the row, since a calculation may have adjusted what was written.
+                foreach (KeyValuePair<string, object> kv in this.before)
+                {
+                    object value = this.row[kv.Key];
+                    if (!object.Equals(kv.Value, value)) this.after[kv.Key] = value;
+                }
+                return this.after.Count > 0;
+            }
+
+            /// <summary>貼り付ける前の値に戻す。戻した列があれば true。</summary>
+            public bool Restore()
+            {
+                if (!this.IsAlive) return false;
+                // The columns are chosen before any is written, so a calculation set off by one
+                // write does not affect the choice. A column changed since the paste is left alone.
+                List<string> columns = new List<string>();
+                foreach (KeyValuePair<string, object> kv in this.after)
+                {
+                    if (object.Equals(this.row[kv.Key], kv.Value)) columns.Add(kv.Key);
+                }
+                if (columns.Count == 0) return false;
+                this.row.BeginEdit();
+                foreach (string column in columns) this.row[column] = this.before[column];
+                this.row.EndEdit();
+                return true;
+            }
         }
 
         /// <summary>行を識別する列（貼り付けで上書きしない）</summary>
